Starting the channel subsystem is meant to be allowed exactly once, but a second start that arrives while the first is still running is accepted, so both run. Any repeated start, overlapping or later, should fail with the existing lifecycle error and leave the first one undisturbed.

The only thing that refuses a repeated start today is the test on `startCompletion.rwslw.IsCompleted`. That answers whether a start has finished, not whether one has begun. The comment above it says a second start finds the completion already set, which holds only when the first call is over. While the first is still awaiting its work, the test reads false for everybody, although the message constant says start must be called exactly once.

Take two calls, A and B, with B arriving while A is in progress. Under the present lines A sees `IsCompleted` as false and goes on, then B also sees false and goes on, so the start work probably runs twice on one channel and both calls try to settle the same completion. With a claim flag that begins at 0, A's compare-exchange returns 0, leaves 1 behind and lets A continue. B's returns 1, which is not `FlagClear`, so B gets the `InvalidOperationException` with the same message as before.

I want the claim to be atomic, because a plain boolean read and then written would still let two threads through together. `FlagSet` and `FlagClear` already exist with the values 1 and 0 and nothing reads them, so they fit this and their comment has to change. Settling the completion earlier would also block B, but it would tell anyone waiting on it that the processing is over when it has only begun. I keep the completion test in front of the claim, because it still refuses a start whose completion is already set without any start having claimed the flag, as after an early stop.

The flag is never cleared, so a failed start cannot be retried, in line with the exactly-once rule. A test should hold the first start open, make a second call, expect the lifecycle exception from it, and then let the first finish normally. It should also check that a start after a finished one is still refused.

@@ -19,11 +19,17 @@
 		private const string InvalidLifecycleMessage = "Invalid SshChannelSubsystem lifecycle. Start method must be called exactly once.";
 
 		/// <summary>
-		/// These two constants are not read by any code in this class.
+		/// Values of the start claim: clear until the first start call, set from then on.
 		/// </summary>
 		private const int FlagSet = 1;
 
 		private const int FlagClear = 0;
+
+		/// <summary>
+		/// Claimed atomically by the first start call and never cleared again, so a start that
+		/// is still running already blocks another one.
+		/// </summary>
+		private int startClaimed = FlagClear;
 
 		private readonly ldhut logger;
 
@@ -304,9 +310,12 @@
 		/// </summary>
 		public async uasit xjqps()
 		{
-			// A second start finds the completion already set and throws, which makes start a
-			// one-time call.
-			if (startCompletion.rwslw.IsCompleted)
+			// A start after a stop or after a finished start finds the completion already set.
+			// A start that overlaps a running one finds it still open, so the claim decides
+			// there. Both cases throw before the completion is touched, which makes start a
+			// one-time call and leaves the first start undisturbed.
+			if (startCompletion.rwslw.IsCompleted
+				|| Interlocked.CompareExchange(ref startClaimed, FlagSet, FlagClear) != FlagClear)
 			{
 				throw new InvalidOperationException(InvalidLifecycleMessage);
 			}
